Assigning a new list to Measurements on HistoryTestData leaves IcvMeasurements and TestMeasurements on the old rows, and no bound control learns that anything changed. A screen can therefore show two different histories at once.

After the rows are replaced, the view and every dictionary entry that held the old list should present the new one, and the view should keep its current grouping, sorting and filter. A view or entry that a caller has pointed at other rows must stay as it is. Assigning a different object to any of the three properties should raise PropertyChanged, so bindings follow.

The Measurements setter today is a bare field assignment. Its own comment says what follows from that: the existing view and the three dictionary values still point to the previous list, and a caller who wants them to follow must build and assign a new view and new entries. The other two setters are just as bare, and their comments say that no change notification is raised. So the class promises three ways to see one set of rows, and the promise ends at the first replacement.

A small example shows it. Suppose a caller assigns a list holding a single History with heat number "A24401". Under the present lines Measurements returns that one row, IcvMeasurements still shows the grouped sample rows, and the dictionary entries still return the sample list. A grid bound to IcvMeasurements does not move at all. Under the new lines all three return the one-row list, directly or through the view, and PropertyChanged is raised for each of the three names.

The natural place for the work is the Measurements setter, because that is where the old and the new list are both known. The alternative is to leave the setter alone and have callers do the extra steps that the comment describes, but then every caller has to repeat the grouping property name and the sort rule. I prefer to keep that knowledge in one helper, CreateView, which the constructor uses too, so the first view and every later one are made the same way.

I do not want to overwrite something a caller has chosen on purpose. The IcvMeasurements setter accepts a view over a different collection, and even null. So the replacement first asks whether the current view really sits over the outgoing list, by comparing its SourceCollection by reference. If it does, the view is rebuilt over the new list; if it does not, it stays. This also suits a caller who assigns a view over the new list first and the list itself second: that view no longer belongs to the old list, so it is left alone.

The dictionary gets the same rule, entry by entry. An entry whose value is the outgoing list is redirected to the new one, and an entry with any other list keeps it. The result goes into a new SerializableDictionary instead of being written into the existing one. A control bound to the dictionary as a whole then receives a different object, which WPF notices, and a dictionary that the caller also uses elsewhere is not altered behind its back. When no entry held the old list, the existing dictionary is kept and nothing is announced for it.

To read the entries I go through IEnumerable of KeyValuePair. SerializableDictionary is probably an ordinary Dictionary underneath, and that should be confirmed, because if it did not offer that interface the entries would simply be left as they are. Any special key comparer on a caller's dictionary would not carry over to the new instance, which I accept for string-keyed sample data.

Then there is what the user has arranged on screen. If a grid has changed the sort from newest first to ascending HeatNumber, falling back to MeasurementDate because the rows were swapped would be irritating. With two new rows, "A24402" from the 20th and "A24401" from the 21st, the default rule puts "A24401" first because it is newer, while a descending HeatNumber sort puts "A24402" first. The rebuilt view therefore copies grouping, sort and filter from the view it replaces, and uses the default rules only when there is no earlier view to copy from.

GetDefaultView brings a trap here. WPF caches one default view per source collection, so swapping from list A to list B and back to A returns the view of A that has already been configured. Adding the grouping rule to it again would nest each group inside an identical group. CreateView therefore clears the group and sort descriptions and sets the filter outright before applying the arrangement. For the constructor the clearing has nothing to remove, and the same grouping on "GroupDescription" and the same descending sort on MeasurementDate result.

I considered a fresh ListCollectionView for each replacement, which would avoid the cached state entirely. But a control bound straight to Measurements uses the default view, so after a swap it would lose the grouping that the constructor gives it. The default view keeps both kinds of binding alike. The price is that code which follows the present advice, and adds its own grouping rule to the default view after assigning the list, now ends up with that rule twice. Such code can drop those steps.

One sort is easy to overlook. A ListCollectionView can be ordered by a CustomSort comparer, in which case its SortDescriptions are empty. Copying only the descriptions would lose that order, and a cached target view might keep an old comparer of its own. So CopyArrangement copies CustomSort before it adds the sort descriptions. Grouping and sorting are read from the source only when CanGroup and CanSort allow it, since a caller's own simpler view may not support them.

Null needs some thought, since the present Measurements setter accepts it without complaint. GetDefaultView returns null for a null source, so CreateView returns null as well, and the entries that followed the list become null. When a real list arrives later, a null view counts as belonging to the null list, so the link is picked up again with the default grouping and sort. If a caller sets only IcvMeasurements to null while the list is real, the null stays after a replacement, because it was a deliberate choice.

The order of the steps matters for anyone who listens. The new view and the new dictionary are both prepared before any field changes, so an exception while the view is being arranged leaves the object in its earlier state. Then all three fields are set, and only after that is PropertyChanged raised, so a handler for Measurements that reads IcvMeasurements already finds the matching view. The event comes from ObservableCollection, which the class already inherits, so no new interface is needed. Assigning the object a property already holds does nothing and raises nothing, as a binding would expect.

What remains as it is: List raises no notifications, so rows added in place still need a Refresh before the view shows them. That is a separate matter from replacing the list, and the comment on the getter keeps saying so. The comments that describe the broken link do become false, so the header, the field notes and the setter notes are rewritten along with the code.

Tests should pin down a plain replacement, checking SourceCollection, an entry that held the old list, and the three event names. They should also cover a swap to another list and back that leaves exactly one group description, a changed sort and a filter that survive, a view over a foreign collection that stays, an entry with its own list that stays, and the trip through null. One further check is worth having: inside the handler for Measurements, the view should already be the new one.

@@ -4,9 +4,11 @@
  * string-keyed dictionary. All the work happens in the constructor, which fills the list, then
  * creates the view and adds its grouping and sort rules, then registers the list in the
  * dictionary. When construction ends, the view and every dictionary entry refer to the one list
- * instance, so a change made through one path is visible through the others. None of the property
- * setters rebuild the other two objects, so replacing one of them afterwards breaks that link. A
- * control bound to IcvMeasurements gets grouped, newest-first rows with no extra code.
+ * instance, so a change made through one path is visible through the others. Assigning another
+ * list to Measurements keeps that link: the view and the dictionary entries that referred to the
+ * old list are moved to the new one. A view or entry that a caller has pointed at other rows is
+ * left alone. All three setters raise PropertyChanged, so bound controls follow. A control bound
+ * to IcvMeasurements gets grouped, newest-first rows with no extra code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The constructor puts its sample rows in the fields below and not in the inherited
     /// ObservableCollection storage, so callers reach the rows through the three properties rather
-    /// than through the base collection's own items or change events.
+    /// than through the base collection's own items. The inherited PropertyChanged event is also
+    /// raised when one of the three properties gets a different object.
     /// </summary>
     public class HistoryTestData : ObservableCollection<History>
     {
@@ -35,12 +38,14 @@
         /// Holds the view returned by CollectionViewSource.GetDefaultView. WPF caches one default
         /// view per source collection, so another GetDefaultView call on the same list, or an
         /// ItemsControl bound directly to that list, shares this view's grouping, sorting and
-        /// current-item position.
+        /// current-item position. Replacing the rows through Measurements puts the default view of
+        /// the new list here, unless a caller has assigned a view over some other collection.
         /// </summary>
         private ICollectionView _icvMeasurements;
         /// <summary>
         /// Maps each string key to a list of rows. After construction every value is the same list
-        /// reference as _measurements, not a copy.
+        /// reference as _measurements, not a copy. Replacing the rows through Measurements stores a
+        /// new dictionary here, in which those entries refer to the new list.
         /// </summary>
         private SerializableDictionary<string ,List<History>> _testmeasurements;
 
@@ -214,21 +219,10 @@
             _measurements.Add(new History { ApplicationType = "Celox", HeatNumber = "A24394", Station = "A", MeasurementDate = new DateTime(2011, 12, 19, 07, 02, 00) });
          
             
-            // For a List<T> source, GetDefaultView returns a ListCollectionView. That view works
-            // over the list's current items. Later calls to Add or Remove on _measurements are not
-            // seen until Refresh is called, because the list sends no notifications.
-            _icvMeasurements = CollectionViewSource.GetDefaultView(_measurements);
-            // Groups rows by the value of a property named "GroupDescription" on each History. The
-            // name is resolved at run time, so if that property is renamed on History there is no
-            // compile error, only a change in how rows are grouped.
-            _icvMeasurements.GroupDescriptions.Add(new PropertyGroupDescription("GroupDescription"));
+            // There is no earlier view to take an arrangement from, so this one gets the default
+            // grouping and the newest-first sort.
+            _icvMeasurements = CreateView(_measurements, null);
         
-           // Sorts newest first by MeasurementDate, applied within each group. Traced for one
-           // block: the A24397 row has the latest timestamp and comes first, then A24395, A24396,
-           // A24394, then A24400 and A24399, which share a timestamp so this rule alone does not
-           // fix their relative order, and A24398 last. With 21 copies, all rows with the same
-           // timestamp end up next to each other.
-           _icvMeasurements.SortDescriptions.Add(new  SortDescription { PropertyName = "MeasurementDate", Direction = ListSortDirection.Descending });
 
            // Creates a fresh dictionary, so any instance assigned earlier through TestMeasurements
            // is never involved here.
@@ -254,15 +248,24 @@
             // Returns the stored dictionary itself, so callers that change its entries change what
             // this instance holds.
             get { return _testmeasurements; }
-            // Replaces only the dictionary. _measurements and the view stay as they are, and no
-            // PropertyChanged notification is raised, so bindings that already read this property
-            // keep the old dictionary until they read it again.
-            set { _testmeasurements = value; }
+            // Replaces only the dictionary. _measurements and the view stay as they are. Entries of
+            // the new dictionary that refer to the current list follow later replacements of it,
+            // and entries with other lists do not.
+            set
+            {
+                if (ReferenceEquals(_testmeasurements, value))
+                {
+                    return;
+                }
+                _testmeasurements = value;
+                RaisePropertyChanged("TestMeasurements");
+            }
         }
 
         /// <summary>
         /// Grouped and sorted view over the sample rows. This is the property a grid or list binds
-        /// to if it needs the grouping and newest-first order set in the constructor.
+        /// to if it needs the grouping and newest-first order. Changes made to that arrangement are
+        /// carried over when the rows are replaced through Measurements.
         /// </summary>
         public ICollectionView IcvMeasurements
         {
@@ -272,8 +275,16 @@
             get { return _icvMeasurements; }
             // Stores whatever view is assigned, even one over a different collection or a null
             // value. After that, IcvMeasurements and Measurements may no longer show the same
-            // rows, and no change notification is raised.
-            set { _icvMeasurements = value; }
+            // rows, and replacing the rows leaves such a view in place.
+            set
+            {
+                if (ReferenceEquals(_icvMeasurements, value))
+                {
+                    return;
+                }
+                _icvMeasurements = value;
+                RaisePropertyChanged("IcvMeasurements");
+            }
         }
 
         /// <summary>
@@ -285,11 +296,171 @@
             // Returns the live list, not a copy, so callers that add to it also change what the
             // view and the dictionary show, and the view still needs a Refresh.
             get { return _measurements; }
-            // Swaps only this field. The existing view and the three dictionary values still point
-            // to the previous list. A caller that replaces the list and wants the grouped view and
-            // the dictionary to follow must also assign a new view with its grouping and sort
-            // rules, and new dictionary entries.
-            set { _measurements = value; }
+            // Moves the view and the dictionary entries along with the list. Assigning the list
+            // that is already held does nothing, so it does not refresh the view either.
+            set
+            {
+                if (ReferenceEquals(_measurements, value))
+                {
+                    return;
+                }
+                ReplaceMeasurements(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the current one and moves everything that referred to the previous
+        /// list over to it. The list may be null, in which case the view becomes null as well.
+        /// </summary>
+        private void ReplaceMeasurements(List<History> rows)
+        {
+            // Both new objects are prepared before any field changes, so an exception while the
+            // view is being arranged leaves this instance as it was.
+            ICollectionView view = _icvMeasurements;
+            if (IsViewOver(view, _measurements))
+            {
+                view = CreateView(rows, view);
+            }
+            SerializableDictionary<string,List<History>> entries = RedirectEntries(_testmeasurements, _measurements, rows);
+
+            bool viewChanged = !ReferenceEquals(view, _icvMeasurements);
+            bool entriesChanged = !ReferenceEquals(entries, _testmeasurements);
+
+            _measurements = rows;
+            _icvMeasurements = view;
+            _testmeasurements = entries;
+
+            // Raised only now, so a handler that reads one of the other properties already finds
+            // the object that belongs to the new list.
+            RaisePropertyChanged("Measurements");
+            if (viewChanged)
+            {
+                RaisePropertyChanged("IcvMeasurements");
+            }
+            if (entriesChanged)
+            {
+                RaisePropertyChanged("TestMeasurements");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view presents exactly this list instance. No view belongs to no list,
+        /// so the link is picked up again when a list follows a null value.
+        /// </summary>
+        private static bool IsViewOver(ICollectionView view, List<History> rows)
+        {
+            if (view == null)
+            {
+                return rows == null;
+            }
+            return ReferenceEquals(view.SourceCollection, rows);
+        }
+
+        /// <summary>
+        /// Returns the default view of the list, arranged like the given view, or with the default
+        /// grouping and sort if that view is null. Returns null for a null list.
+        /// </summary>
+        private static ICollectionView CreateView(List<History> rows, ICollectionView arrangedLike)
+        {
+            // For a List<T> source, GetDefaultView returns a ListCollectionView. That view works
+            // over the list's current items. Later calls to Add or Remove on the list are not seen
+            // until Refresh is called, because the list sends no notifications.
+            ICollectionView view = CollectionViewSource.GetDefaultView(rows);
+            if (view == null)
+            {
+                return null;
+            }
+
+            using (view.DeferRefresh())
+            {
+                // WPF caches the default view per list, so a list that was in use before comes back
+                // with its old rules. Without clearing them the grouping would be applied twice.
+                view.GroupDescriptions.Clear();
+                view.SortDescriptions.Clear();
+                view.Filter = arrangedLike == null ? null : arrangedLike.Filter;
+
+                if (arrangedLike == null)
+                {
+                    // Groups rows by the value of a property named "GroupDescription" on each
+                    // History. The name is resolved at run time, so if that property is renamed on
+                    // History there is no compile error, only a change in how rows are grouped.
+                    view.GroupDescriptions.Add(new PropertyGroupDescription("GroupDescription"));
+                    // Sorts newest first by MeasurementDate, applied within each group. Rows that
+                    // share a timestamp end up next to each other, and this rule alone does not fix
+                    // their relative order.
+                    view.SortDescriptions.Add(new SortDescription { PropertyName = "MeasurementDate", Direction = ListSortDirection.Descending });
+                }
+                else
+                {
+                    CopyArrangement(arrangedLike, view);
+                }
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Gives the target view the grouping and sort order of the source view. The target's own
+        /// group and sort descriptions must have been cleared before.
+        /// </summary>
+        private static void CopyArrangement(ICollectionView source, ICollectionView target)
+        {
+            // A comparer set through CustomSort does not appear in SortDescriptions. It is copied
+            // first, because setting it empties the sort descriptions of the target.
+            ListCollectionView sourceList = source as ListCollectionView;
+            ListCollectionView targetList = target as ListCollectionView;
+            if (sourceList != null && targetList != null)
+            {
+                targetList.CustomSort = sourceList.CustomSort;
+            }
+
+            if (source.CanGroup)
+            {
+                foreach (GroupDescription group in source.GroupDescriptions)
+                {
+                    target.GroupDescriptions.Add(group);
+                }
+            }
+            if (source.CanSort)
+            {
+                foreach (SortDescription sort in source.SortDescriptions)
+                {
+                    target.SortDescriptions.Add(sort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a dictionary in which every entry that referred to the previous list refers to
+        /// the new one. Entries with other lists keep them. If no entry is affected, the given
+        /// dictionary itself is returned.
+        /// </summary>
+        private static SerializableDictionary<string,List<History>> RedirectEntries(SerializableDictionary<string,List<History>> entries, List<History> previous, List<History> rows)
+        {
+            IEnumerable<KeyValuePair<string,List<History>>> pairs = entries as IEnumerable<KeyValuePair<string,List<History>>>;
+            if (pairs == null)
+            {
+                return entries;
+            }
+
+            // A new instance is built instead of changing the old one, so that controls bound to
+            // the whole dictionary receive a different object and update themselves.
+            SerializableDictionary<string,List<History>> redirected = new SerializableDictionary<string,List<History>>();
+            bool changed = false;
+            foreach (KeyValuePair<string,List<History>> pair in pairs)
+            {
+                bool follows = ReferenceEquals(pair.Value, previous);
+                redirected.Add(pair.Key, follows ? rows : pair.Value);
+                changed = changed || follows;
+            }
+            return changed ? redirected : entries;
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event inherited from ObservableCollection for one property.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
 
